The catalog can only be loaded whole from one file or stream, and there is no way to combine two catalogs. A shipped catalog and a user's own catalog cannot be layered: today a caller has to append lists by hand. That gives duplicate product numbers and shares entry objects between the two catalogs. Please add a way to fold a second catalog, or a catalog file, into an existing one. Entries should be matched by product number, with a choice between keeping or replacing entries that are already present. Report how many entries changed.

The container class obraVelData holds seven public lists, one per entry type: MotorList, SensorList, LinearUnitList, GearboxUnitList, LimitSwitchList, ModuleList and ControllerList. It can serialize itself to a file. It can be built from a file path or from a stream, and both readers swallow every exception and fall back to an empty catalog. Each entry derives from obraVel, which carries ProductNumber, Name and Translations. Each entry type also has its own Clone that copies the shared fields through obraVel.Clone<T> and then its own properties.

That fits a single catalog but not two. The two reader overloads hint at how the catalog is used: one source is probably an embedded stream and the other a file on disk. A catalog shipped with the program and a file a user maintains are natural partners. Combining them needs code that knows the catalog's shape. A caller who tries it today writes seven AddRange calls and gets two problems. A product number that exists in both catalogs now appears twice in one list. The merged catalog also holds the very same objects as the source, so editing an entry in one catalog silently edits it in the other.

I want a public instance method Merge(obraVelData other, bool overwrite) on obraVelData. It walks the seven lists, and for every entry of other it checks the matching list of this catalog for an entry with the same ProductNumber. If there is none, a clone is appended. If there is one, the existing entry is replaced in place by a clone when overwrite is true and left alone when it is false. The method returns the number of entries appended plus replaced. That way a caller can tell whether anything changed, for instance before deciding to write the catalog back with SerializeToXML.

I prefer ProductNumber as the key over Name. The obraVel summary says ProductNumber and Name identify an entry, but names are localized through Translations and are free text. The product number is the stable integer. Matching on both would treat a renamed entry as new and produce a duplicate product number, which is exactly the problem I want to avoid.

Cloning instead of sharing is the point of the existing Clone methods, so I reuse them. The per-list work is identical apart from the entry type and the clone call. I therefore write one private static generic helper, MergeList<T>, constrained to obraVel. It takes the target list, the source list, a Func<T, T> that clones, and the overwrite flag. Each call site passes entry => entry.Clone(). Inside the lambda the entry has the concrete type, so overload resolution picks the type's own parameterless Clone over the inherited generic Clone<T>(), because T cannot be inferred without arguments. This matters for TempSensorData, whose Clone deep-copies every TempCurvePoint. The generic base clone would leave the curve empty. It also matters for MotorData, whose Clone carries the XmlIgnore values such as DrehzahlgrenzePositiv. A merged entry is therefore as complete as a cloned one. For ModuleData, Slot is copied as it stands, just as its Clone already does.

I considered a generic Merge that reflects over the lists, and also giving obraVel a virtual clone. Reflection is heavier than seven explicit lines and would silently pick up any future list with different rules. A virtual clone would change the public surface of every entry type. The existing non-virtual Clone methods are probably called elsewhere by their current signatures, so I leave them alone.

A second public method, MergeFromXML(string filename, bool overwrite), reads a catalog with the existing DeserializeFromXML(string) and passes it to Merge. Because that reader returns an empty catalog for a missing or unreadable file, merging a bad file changes nothing and returns 0. This keeps the file's promise that reading never throws. For streams, a caller can combine DeserializeFromXML(Stream) with Merge directly, so I add no second wrapper.

Now the edge cases. If other is null, Merge returns 0. If other is the same instance as this, Merge also returns 0. That is not only a shortcut: with overwrite set, the helper would assign into the list it is enumerating. The List<T> indexer setter bumps the list version, so the foreach would throw InvalidOperationException. With overwrite off, nothing would change anyway.

The list properties have public setters, so a source list can be null. The helper then skips it. Null entries inside a source list are skipped. The FindIndex predicate ignores null entries in the target so it does not dereference them. I do not guard against a null target list; that would mean replacing a property the caller deliberately emptied, and it is not my decision here.

Duplicates need a clear rule. Suppose other itself contains two entries with product number 1002. With overwrite off, the first is appended and the second finds it and is skipped. With overwrite on, the second replaces the first, so the last one wins. If this catalog already contains two entries with the same number, FindIndex finds the first one, and only that one is replaced. I keep that behaviour rather than cleaning up pre-existing duplicates, which Merge did not create. Replacement happens at the same index, so the order of existing entries stays put and new ones go to the end.

FileVersion, FileWriter and FileDate are left untouched. The summary on those attributes says they are neither set nor checked in this class, and Merge keeps that true. The catalog being merged into keeps its own header values. SerializeToXML and both DeserializeFromXML overloads keep their behaviour. Nothing about the XML layout changes, since the new members are methods and XmlSerializer ignores methods.

Two examples. Say MotorList holds a motor with ProductNumber 1001 and Name "A". Another catalog has motors 1001 with Name "B" and 1002 with Name "C". Under the present code the only option is AddRange, which leaves three motors: 1001 "A", 1001 "B" and 1002 "C", the last two being the other catalog's own objects. With Merge(other, false) the list becomes 1001 "A" and a clone of 1002 "C", and the call returns 1. With Merge(other, true) it becomes a clone of 1001 "B" in the first position and a clone of 1002 "C", and the call returns 2. Renaming the merged 1002 afterwards leaves the other catalog's 1002 as "C". Calling MergeFromXML with a path that does not exist returns 0 and leaves all seven lists as they were.

Only this file changes. The header comment and the obraVelData summary gain a sentence about merging, so they keep describing what the class does. The uses of this file are not known to me, but every current member keeps its signature and behaviour, so existing callers are unaffected.

A test should pin down several things. Both flag values on overlapping product numbers, with the returned counts. Replacement keeping the index. Clones being independent, including a TempSensorData whose curve points must be fresh objects and a MotorData whose XmlIgnore values survive. The self-merge and null cases returning 0 without throwing. MergeFromXML on a missing file returning 0. And the file attributes staying as they were before the merge.

@@ -4,7 +4,8 @@
  * reads or writes them as XML. Each entry type derives from obraVel, which supplies product
  * number, name and translations. Each type's Clone first calls the generic obraVel.Clone<T> for
  * those shared fields and then copies its own properties. Reading never throws: a missing or
- * unreadable file gives an empty catalog.
+ * unreadable file gives an empty catalog. Merge copies the entries of a second catalog into this
+ * one, matched by product number, so a user catalog can extend or override a shipped one.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,8 @@
     /// <summary>
     /// Root of the catalog file. With no XmlRoot, the root element is named obraVelData, and each
     /// list is written as a wrapper element holding one element per entry named after its type.
+    /// Another catalog can be folded into this one with Merge or MergeFromXML; entries are matched
+    /// by ProductNumber and always copied with their type's Clone.
     /// </summary>
     public class obraVelData {
 
@@ -296,6 +299,28 @@
         public List<ModuleData> ModuleList { get; set; } = new List<ModuleData>();
 
         public List<ControllerData> ControllerList { get; set; } = new List<ControllerData>();
+
+        /// <summary>
+        /// Copies the entries of other into this catalog, list by list. An entry whose
+        /// ProductNumber is not yet in the matching list is cloned and appended; one whose
+        /// ProductNumber is already present replaces the first such entry with a clone when
+        /// overwrite is true and is skipped otherwise. Entries are cloned, so later edits to
+        /// either catalog do not reach the other. The file attributes are left untouched.
+        /// Returns the number of entries appended or replaced; a null other or this catalog
+        /// itself gives 0.
+        /// </summary>
+        public int Merge(obraVelData other, bool overwrite) {
+            if (other == null || ReferenceEquals(other, this)) return 0;
+            int count = 0;
+            count += MergeList(this.MotorList, other.MotorList, entry => entry.Clone(), overwrite);
+            count += MergeList(this.SensorList, other.SensorList, entry => entry.Clone(), overwrite);
+            count += MergeList(this.LinearUnitList, other.LinearUnitList, entry => entry.Clone(), overwrite);
+            count += MergeList(this.GearboxUnitList, other.GearboxUnitList, entry => entry.Clone(), overwrite);
+            count += MergeList(this.LimitSwitchList, other.LimitSwitchList, entry => entry.Clone(), overwrite);
+            count += MergeList(this.ModuleList, other.ModuleList, entry => entry.Clone(), overwrite);
+            count += MergeList(this.ControllerList, other.ControllerList, entry => entry.Clone(), overwrite);
+            return count;
+        }
 
         /// <summary>
         /// Writes the whole catalog to filename, creating or overwriting it; exceptions reach the
@@ -323,6 +348,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the catalog in filename like DeserializeFromXML and merges it into this one. A
+        /// missing or unreadable file merges nothing and returns 0.
+        /// </summary>
+        public int MergeFromXML(string filename, bool overwrite) {
+            return this.Merge(DeserializeFromXML(filename), overwrite);
+        }
+
         public static obraVelData DeserializeFromXML(Stream StreamData) {
             try {
                 XmlSerializer serializer = new XmlSerializer(typeof(obraVelData));
@@ -335,5 +368,27 @@
                 return new obraVelData();
             }
         }
+
+        /// <summary>
+        /// Merges source into target by ProductNumber as described for Merge and returns the
+        /// number of entries appended or replaced. Null entries are skipped; later duplicates in
+        /// source replace earlier ones only when overwrite is true.
+        /// </summary>
+        private static int MergeList<T>(List<T> target, List<T> source, Func<T, T> clone, bool overwrite) where T : obraVel {
+            if (source == null) return 0;
+            int count = 0;
+            foreach (T entry in source) {
+                if (entry == null) continue;
+                int index = target.FindIndex(existing => existing != null && existing.ProductNumber == entry.ProductNumber);
+                if (index < 0) {
+                    target.Add(clone(entry));
+                    count++;
+                } else if (overwrite) {
+                    target[index] = clone(entry);
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
